The samples behind the monitor point transient chart can only be taken out as numbers by exporting an Excel file, which is heavy for a quick check or for pasting into a note. Pressing Ctrl+C in the window should put the plotted time and value pairs on the clipboard as tab-separated text with a heading row. With an empty chart, the clipboard should stay untouched.

The constructor finishes by subscribing to HasNewGoodData and Closing and registers no command, so Ctrl+C in this window has nothing of the window's own to run. The route to the numbers that I can see here is menuItem_ExportExcel_Click, which checks HasData before it goes further. That suits a report, but it is a lot of ceremony for someone who wants a few samples in a spreadsheet that is already open.

I bind ApplicationCommands.Copy on the window instead of watching key presses. The command already carries the Ctrl+C gesture, and a focused control that handles Copy itself, such as a text box, still gets the first chance. It also needs no new menu entry, which would have to live in the window's markup; one can be pointed at the same command later. Availability follows HasData, so on an empty chart the command is off and whatever the user copied earlier survives. I prefer that to a message box, because a stray shortcut should not interrupt anyone.

The text is one heading row and one row per entry in Data, with a tab between the columns. For the heading I use XAxisTitle and YAxisTitle rather than the currently selected variable. The window can be unlinked from its owner, so the selection may have moved on while the chart still holds older samples, and the axis title should be what describes them. The numbers follow the current culture, because the likely target is a spreadsheet on the same machine that expects the local decimal separator.

Precision needs some care. The samples come from a float buffer and are stored as doubles, so a time of 0.1 is held as roughly 0.10000000149. Written straight from the double, that noise can end up in the pasted column. Casting back to float and using the "R" format gives 0.1 and still keeps every digit the float had. Take two samples, (0, 2) and (0.1, 2.5), with a Y title of "Pressure". Today Ctrl+C in the window copies none of this. With the binding, and a culture that uses a decimal point, the clipboard holds "Time, seconds" and "Pressure" on the first row, then 0 and 2, then 0.1 and 2.5. The clipboard can also be held by another process, in which case SetText throws an ExternalException; I catch that and tell the user through InsightApp.IssueInfo, so the window does not fall over.

The monitor point window opens this one by passing itself to the constructor, and that signature stays as it is. TransientDataBit, which other windows also build, is not touched either. A test should pin down the heading row, the row count against Data, the short form of 0.1, and that the command cannot execute when Data is empty. It is also worth checking by hand that Ctrl+C still reaches the window after a click on the chart, since that depends on where the focus lands.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -130,6 +132,9 @@
             // Subscribed after the first draw and removed again in the Closing handler.
             AssociatedMonitorPointWindow.HasNewGoodData += AssociatedWindow_HasNewGoodData;
             this.Closing += MonitorPointTransientDataWindow_Closing;
+
+            // The Copy command brings its standard Ctrl+C gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyData_Executed, CopyData_CanExecute));
         }
 
         private void MonitorPointTransientDataWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -267,6 +272,41 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Off while the chart is empty, so earlier clipboard content is left alone.
+        /// </summary>
+        private void CopyData_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasData;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Copies the plotted samples as tab-separated text, headed by the two axis titles.
+        /// </summary>
+        private void CopyData_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The axis title describes the plotted samples even if the owner's selection has changed.
+            List<string> lines = new List<string>();
+            lines.Add(XAxisTitle + "\t" + YAxisTitle);
+            foreach (TransientDataBit bit in Data)
+            {
+                // The samples were floats, so 0.1 is written as 0.1 and not with widening noise.
+                lines.Add(((float)bit.Time).ToString("R") + "\t" + ((float)bit.Value).ToString("R"));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {//another process is holding the clipboard.
+                InsightApp.IssueInfo("The clipboard is in use by another program. Please try again.", "Copy Information");
+            }
+
+            e.Handled = true;
+        }
+
         private void menuItem_ExportExcel_Click(object sender, RoutedEventArgs e)
         {
             if (!HasData)
